When a device configuration reaches the server, nothing records what it held. Which nested parts are required depends on DeviceType, so a missing part, an empty list or an absent type only shows later, and it is hard to tell whether the client left it out or it was lost in reading.

Write a trace line each time a device is deserialized through the data contract or JSON serializers. It should give the device type, which parts are present and how many entries each list has, as a warning when the type is absent. Show the same overview in the debugger. Never write the parts' contents. The serialized format must stay unchanged.

The class is a plain carrier of data: nullable or reference-typed properties that a serializer fills in. Its summary says that which nested parts are required depends on DeviceType, and DeviceType itself is a nullable WebAPIDeviceType. So an object can leave deserialization with any combination of parts absent, including the one value that decides what the others should be. Nothing in the class leaves a mark when that happens.

The cost is in diagnosis. A misspelled JSON member or a part the client left out both end as a null property, and a null looks the same whatever caused it. An empty Outputs array and an absent one are different facts about the payload, yet that difference is easily lost once later code treats them alike. The moment when the picture is most faithful is right after the serializer finishes, before anything else has touched the object.

That points to the OnDeserialized callback. It belongs to System.Runtime.Serialization, which is already imported, and both DataContractSerializer and Json.NET honour it on a private method taking a StreamingContext. The alternative is to trace in the property setters, but they run one at a time, in an order the payload partly decides, and a setter that never runs cannot report its own absence. Absence is exactly what I want to see, so one line at the end is the right shape.

The text is an overview of every part rather than a verdict. It is tempting to encode the required parts per device type and name only the missing ones. I decide against it: validation is probably done elsewhere through the validator attributes, and a second copy of those rules here could drift and start contradicting the first. Stating presence next to the type lets a reader compare the line with the member notes, and it stays correct if a new device type appears.

The one judgement I do make is about a missing DeviceType. Without it the requirements cannot be worked out at all, so that case goes out as a warning, while everything else is information. The object is still accepted as before; only the severity of the trace line differs. The note on DeviceType should say so, because that is where someone would look after seeing the warning.

Take a payload with type Door, an identification, an empty Inputs array, two outputs and nothing else. At present it deserializes silently. With the callback it traces "Device deserialized: DeviceType=Door, Identification=present, Monitoring=missing, Securitylevel=missing, DASConfiguration=missing, LogSettings=missing, Inputs=0, Outputs=2". An empty JSON object is equally silent today; it will produce the warning, with DeviceType=not set and missing for every other entry. An array that exceeds its limit, say twelve outputs against the MaxLengthWrap(11) on that property, simply shows Outputs=12, which is useful next to whatever the validator says.

What goes into the line matters as much as when it is written. These parts describe a physical control point, so their contents do not belong in a trace. I only ever emit the enum value or the words not set, the words present or missing, and array lengths, each next to its property name. The helpers take an object and a System.Array and look at nothing beyond null and Length, so null elements inside an array cannot cause trouble either. The same description serves a DebuggerDisplay attribute, which gives someone at a breakpoint the same overview without expanding each property.

The wire format must not move. The callback and helpers are private methods, not data members, and the DataContract, XmlType and JsonObject attributes keep their names, so neither the contract nor the JSON type id changes. There is one limit: XmlSerializer, which the class also caters for according to the comment above XmlType, does not call OnDeserialized. Objects read that way will not be traced. I accept that and say it in the comment on the callback, since making it work there would mean hooking into the setters or adding public surface to the type. Whether the server reads incoming devices through that serializer still has to be checked.

A test should attach a trace listener and deserialize with both DataContractSerializer and Json.NET. It should pin one line per device, the information level when a type is given and the warning level when it is not, and the difference between missing and 0 for an array. It should also check that a recognisable value placed inside a nested part never shows up in the trace, and that serializing the object gives the same members as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.DtoValidators.ValidationUtils.ValidationAttributes;
@@ -10,6 +11,7 @@
   /// <summary>
   /// This is the device configuration of a control point. Which nested parts are required depends
   /// on DeviceType, as the member notes say.
+  /// Which parts a received device holds is written to the trace when it has been deserialized.
   /// </summary>
   [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03", Name = "Device")]
   [KnownType(typeof(DeviceDto))]
@@ -17,10 +19,13 @@
   [System.Xml.Serialization.XmlType(TypeName = "Device")]
   //JsonObject Id tells the serializer how to refer to this type, when a property is refering to this type.
   [JsonObject(Id = "Device")]
+  //Shows the same overview in the debugger as the one written to the trace.
+  [DebuggerDisplay("{DescribeParts(),nq}")]
   public class DeviceDto : IDeviceDto
   {
     /// <summary>
     /// TypeValidator -> door if DeviceTYpe = Door
+    /// Not set   = traced as a warning, as the required parts depend on this value
     /// </summary>
     [DataMember(Order = 0)]
     public WebAPIDeviceType? DeviceType { get; set; }
@@ -81,5 +86,50 @@
     [DataMember(Order = 7)]
     [MaxLengthWrap(11)]
     public OutputDto[] Outputs { get; set; }
+
+    /// <summary>
+    /// Traces which parts the device holds, once the serializer has filled it in.
+    /// Called by DataContractSerializer and Json.NET. XmlSerializer does not call it.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceParts(StreamingContext context)
+    {
+      if (DeviceType.HasValue)
+      {
+        Trace.TraceInformation("Device deserialized: {0}", DescribeParts());
+      }
+      else
+      {
+        Trace.TraceWarning("Device deserialized without DeviceType, required parts are unknown: {0}", DescribeParts());
+      }
+    }
+
+    /// <summary>
+    /// Only presence and counts are described, never the content of the parts.
+    /// </summary>
+    private string DescribeParts()
+    {
+      return string.Format(
+        "DeviceType={0}, Identification={1}, Monitoring={2}, Securitylevel={3}, DASConfiguration={4}, LogSettings={5}, Inputs={6}, Outputs={7}",
+        DeviceType.HasValue ? DeviceType.Value.ToString() : "not set",
+        DescribePart(Identification),
+        DescribePart(Monitoring),
+        DescribePart(Securitylevel),
+        DescribePart(DASConfiguration),
+        DescribeCount(LogSettings),
+        DescribeCount(Inputs),
+        DescribeCount(Outputs));
+    }
+
+    private static string DescribePart(object part)
+    {
+      return part == null ? "missing" : "present";
+    }
+
+    //An empty array gives 0, so it can be told from an array that was not received.
+    private static string DescribeCount(System.Array items)
+    {
+      return items == null ? "missing" : items.Length.ToString();
+    }
   }
 }
